Loading the VPN configuration does more work than it needs to. The same XML file is read and parsed again for every flagged section, and both loading and saving repeat reflection lookups for each tagged property. The cost grows with every section or setting added. Loading should parse the file at most once and both directions should avoid the repeated lookups, with identical loaded and saved values.

The load loop creates a new XmlDocument and calls Load on retVal.FilePath inside the outer foreach, so each property of EDeskConfiguration flagged with XmlDefinedConfigurationAttribute costs a full read and parse of one unchanged file. Nothing in that loop writes to the document: it only selects nodes and copies node.Value into the section object. The save loop already loads its document once, ahead of the same kind of iteration, so the repetition on the load side buys nothing.

Both loops also do redundant reflection. The inner Where asks every public property for its XPathAttribute, and the first statement of the body asks again for the ones that passed. That body already ends up with null when the attribute is absent and checks for it, so the filter can go without changing which properties are processed or their order. A property carrying the attribute twice still fails in SingleOrDefault. The section object is likewise fetched through propertyInEDeskConfiguration.GetValue for each tagged property that has a node, although it is the same for the whole inner loop.

The obvious way to parse once is to load the document just before the outer foreach, as saving does. On the load side that would touch the file even when no property is flagged, and a missing or malformed file would then raise an error from a place that does not read it today. I therefore create the document when the first flagged section is reached and reuse it afterwards. I also considered a static table of the mapped properties, but it would add a structure and initialisation rules to save a small remaining amount of reflection; the parse is the expensive part.

Take two flagged sections, each with five public properties of which three are tagged and present in the XML. Today loading parses the file twice, and each section costs eight attribute lookups and three fetches of the section object. Afterwards there is one parse in total, and five lookups and one fetch per section. With no flagged section there are zero parses before and after. When saving a value whose XPath is /a/b/text() on an empty element, the fallback to /a/b still sets InnerText, and a null value still skips that write; only the source of the section object differs.

One small shift is that the section getter now runs once even when none of its nodes exist, which is harmless provided these are plain properties, as they probably are. A null section still fails only when a tagged property is actually read or written. A test should load a file that feeds at least two flagged sections and check that both receive their values and that a property with no matching node keeps its default. It should then save changed values, one of them into an empty element, and reload them.

@@ -85,7 +85,10 @@
                 doc.Load(Model.Data.FilePath);
                 foreach (var propertyInEDeskConfiguration in typeof(EDeskConfiguration).GetProperties().Where((p) => p.PropertyType.GetCustomAttributes(typeof(XmlDefinedConfigurationAttribute), false).Any() || p.GetCustomAttributes(typeof(XmlDefinedConfigurationAttribute), false).Any()))
                 {
-                    foreach (var prop in propertyInEDeskConfiguration.PropertyType.GetProperties(BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.Public).Where((p) => p.GetCustomAttributes(typeof(XPathAttribute), false).Any()))
+                    // The section object is the same for all of its tagged properties, so it is
+                    // fetched once. Properties without an XPath are skipped by the null check.
+                    var section = propertyInEDeskConfiguration.GetValue(Model.Data);
+                    foreach (var prop in propertyInEDeskConfiguration.PropertyType.GetProperties(BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.Public))
                     {
                         var attribute = prop.GetCustomAttributes(typeof(XPathAttribute), false).SingleOrDefault() as XPathAttribute;
                         if (attribute != null)
@@ -99,7 +102,7 @@
                             {
                                 node = doc.SelectSingleNode(attribute.XPath.Replace("/text()", ""));
                                 // A null value skips the write and leaves the element as it is.
-                                var valueTmp = prop.GetValue(propertyInEDeskConfiguration.GetValue(Model.Data));
+                                var valueTmp = prop.GetValue(section);
                                 if (valueTmp != null)
                                 {
                                     string value = Convert.ChangeType(valueTmp, typeof(string)).ToString();
@@ -113,7 +116,7 @@
                             {
                                 // An attribute or text node that already exists is updated through
                                 // Value, and only when the text differs.
-                                string value = Convert.ChangeType(prop.GetValue(propertyInEDeskConfiguration.GetValue(Model.Data)), typeof(string)).ToString();
+                                string value = Convert.ChangeType(prop.GetValue(section), typeof(string)).ToString();
                                 if (node.Value != value)
                                 {
                                     node.Value = value;
@@ -194,14 +197,22 @@
 
 
             //Načtení XML definovaných nastavení
+            // The XML is parsed once, when the first flagged property is reached, and reused for
+            // the others. Without any flagged property the file is not read here.
+            XmlDocument doc = null;
             foreach (var propertyInEDeskConfiguration in typeof(EDeskConfiguration).GetProperties().Where((p) => p.PropertyType.GetCustomAttributes(typeof(XmlDefinedConfigurationAttribute), false).Any() || p.GetCustomAttributes(typeof(XmlDefinedConfigurationAttribute), false).Any()))
             {
-                // The XML is loaded again for each flagged property. Tagged properties get
-                // node.Value, which is null for element nodes, so their XPaths need to target
-                // attributes or text nodes. Properties whose node is absent are left unchanged.
-                XmlDocument doc = new XmlDocument();
-                doc.Load(retVal.FilePath);
-                foreach (var prop in propertyInEDeskConfiguration.PropertyType.GetProperties(BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.Public).Where((p) => p.GetCustomAttributes(typeof(XPathAttribute), false).Any()))
+                if (doc == null)
+                {
+                    doc = new XmlDocument();
+                    doc.Load(retVal.FilePath);
+                }
+
+                // Tagged properties get node.Value, which is null for element nodes, so their
+                // XPaths need to target attributes or text nodes. Properties whose node is absent
+                // are left unchanged.
+                var section = propertyInEDeskConfiguration.GetValue(retVal);
+                foreach (var prop in propertyInEDeskConfiguration.PropertyType.GetProperties(BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.Public))
                 {
                     var attribute = prop.GetCustomAttributes(typeof(XPathAttribute), false).SingleOrDefault() as XPathAttribute;
                     if (attribute != null)
@@ -211,7 +222,7 @@
                         {
                             // Only strings are assigned, so a non-string tagged property makes
                             // SetValue throw.
-                            prop.SetValue(propertyInEDeskConfiguration.GetValue(retVal), node.Value);
+                            prop.SetValue(section, node.Value);
                         }
                     }
                 }
